Allied fighters do not get round whatever blocks them. Every dodge goes to the right, even when the blocker stands to the right. Without a target, the pull back to the fighter's lane undoes the sidestep in the same frame. The turn is never capped, so a fighter kept blocked swings round towards the player. When the turn clears the ray, facing snaps back each frame, so the fighter jitters in front of the blocker. Fallen fighters keep turning and sliding too. Fighters should pick a sensible side, hold it until past the blocker, and stay still once dead.

ObstacleCheck casts a ray 5 units long from one unit above the fighter along thisTrans.forward, against layer 16. If the hit carries one of the blocker tags (Tree, Player, Enemy, Ronin, RoninArmy), the fighter reacts unless it has a target and the hit is that target. The reaction is to add 50 degrees a second to its yaw and 2 units a second to its x position, with obstacleSet set to true. Anything else, an untagged hit or no hit at all, sets obstacleSet to false and snaps eulerAngles back to zero. The comment on the block says obstacleSet is there so Update's facing code does not override the turn.

The first weakness is that the side is fixed. Both the yaw step and the position step are positive, so the fighter always goes right. Suppose a tree's collider is centred 0.6 units to the right of the fighter's x. The ray still catches its left edge, and the fighter walks into the wider part of the tree instead of slipping past on the free left side.

The second weakness is that the turn has no limit. The code does eulerAngles += 50 * deltaTime and then just copies the y angle back with the other axes zeroed. A fighter blocked for 1.8 seconds faces 90 degrees off its lane, and after 3.6 seconds it faces backwards. Movement probably follows the fighter's forward vector, so at that point it runs towards the player.

The third weakness is flicker. As soon as the turn swings the ray off the blocker, the next frame takes the no-hit branch, clears obstacleSet and sets the facing back to zero. The straight-ahead ray then finds the blocker again, so the fighter alternates between dodging and facing front. Only the frames that hit produce any sidestep.

The fourth weakness is in Update. ObstacleCheck is called, and right after it, when there is no target, the fighter is moved towards startX with Vector3.MoveTowards at 10 units a second. Take a fighter on its lane at x 0 with startX 0. A blocked frame of length dt moves it to x 2·dt, and the lane return then allows up to 10·dt of movement back, so it lands exactly on 0 again. Without a target, the sidestep never survives the frame. Only whatever sideways drift the turned facing gives the run is left, and the flicker mostly cancels that too.

The fifth weakness is that nothing in ObstacleCheck looks at isDead. A fighter that has fallen with a tagged object in front of it keeps gaining yaw and sliding right by 2 units a second.

I keep the ray along thisTrans.forward. Its one exception, a hit on currentTarget while a target is held, still leaves the facing untouched as it does now. Only the reaction around the ray changes. When a dodge starts, the side is chosen once and stored in dodgeSide as -1 or +1. The hit collider is remembered as well. The fighter then turns towards dodgeSide times dodgeAngle (45 degrees) at the old 50 degrees a second and steps 2 units a second along dodgeSide.

When the ray comes clear, the dodge is not dropped at once. It ends when the remembered blocker's bounds lie wholly behind the fighter in z, or when the blocker is gone, or after dodgeHoldSet (one second) without a hit. Each blocked frame resets that hold, so obstacleSet stays true for the whole manoeuvre. The facing guards, and the lane return that I now also make wait on obstacleSet, no longer fight the sidestep. Once the dodge clears, the old behaviour resumes: facing returns to zero and a fighter without a target drifts back to startX.

I considered casting extra rays to either side to find the free side. That doubles the physics queries per fighter per frame, and it depends on what layer 16 contains beyond the tags the code checks. The hit collider's bounds centre is already known and is enough to tell which side the blocker leans to.

ChooseDodgeSide works like this. If the blocker's centre is more than 0.25 to the left of the fighter, it goes right. If the centre is more than 0.25 to the right, it goes left. In the head-on band between, it heads towards startX, and it goes right when it is already on its lane, which is today's direction. In the tree example, centre at 0.6 with the fighter at 0, the result is -1: the yaw runs from 0 to -45 over 0.9 seconds while x falls by 2 a second, and the lane return is held off. A head-on blocker at 0.1 gives +1, matching today's direction, but with the turn capped. Positions are probably clamped to ±100 elsewhere, so near the edges, beyond 98 either way, the side is forced inwards; otherwise a sidestep into the clamp would do nothing.

For the cap I read the current yaw through Mathf.DeltaAngle(0, y). A stored 315 is then treated as -45, and Mathf.MoveTowards never overshoots the limit or wraps the wrong way. Today a fighter blocked for two seconds ends up at 100 degrees; it now stops at 45.

If a different tagged blocker appears while a dodge is active, the side is kept and only the remembered collider is replaced, so the fighter does not zigzag between two trees. If the ray hits the current target during a dodge, the hold simply keeps running down, and the dodge can still end when the blocker is passed.

Dead fighters now leave ObstacleCheck right away with the dodge cleared and the facing set to zero. Today that is what they get whenever the ray finds nothing, and they no longer slide. Revive calls the same ClearDodge, so a revived fighter does not start with a stale side or collider reference. I change the file header's description of steering, and the comments on the lane return and on ObstacleCheck, to match the new behaviour.

Tests should pin the side choice for a blocker left of, right of and directly ahead of the fighter, including the pull towards startX. They should check that a no-target fighter keeps its sidestep across frames while a dodge is held, and that the dodge ends once the blocker's bounds fall behind or after one second of clear path. The yaw should never pass 45 degrees in magnitude. A dead fighter should neither turn nor move sideways, and a revived fighter should start with obstacleSet false.

@@ -1,6 +1,7 @@
 /*
  * Runs one allied fighter of a group ahead of the player: it finds enemies on layer 22 with
- * forward sphere casts, swings at them, steers round blockers and follows the ground. Update
+ * forward sphere casts, swings at them, steers round blockers on a side it keeps until it is past
+ * them, and follows the ground. Update
  * handles facing, attack timing, animation and catching up, calling CalculateMovementSpeed and
  * ObstacleCheck; FixedUpdate advances levelTime, searches for targets and snaps height.
  * attackTime, set by DoAttack, is the clock that opens the sword collider, halts running and
@@ -51,6 +52,13 @@
 	Transform currentTarget;
 	public bool hasTarget;
 	bool obstacleSet;
+	// Dodge state: the side (-1 left, 1 right), the blocker being passed, and how long the dodge
+	// is still held once the way ahead is clear.
+	float dodgeSide;
+	Collider dodgeBlocker;
+	float dodgeHold;
+	float dodgeHoldSet = 1f;
+	float dodgeAngle = 45;
 	float findNextDelay;
 	[HideInInspector]
 	public bool died;
@@ -209,8 +217,8 @@
 
 		if(!hasTarget){
 			// Without a target the fighter slides back to its lane startX at 10 units a second,
-			// unless the player rides a horse.
-			if(thisTrans.position.x != startX && !playerObject.gameObject.GetComponent<PlayerMovement>().hasHorse){
+			// unless the player rides a horse or a dodge is still under way.
+			if(thisTrans.position.x != startX && !obstacleSet && !playerObject.gameObject.GetComponent<PlayerMovement>().hasHorse){
 				thisTrans.position = Vector3.MoveTowards(thisTrans.position, new Vector3(startX, thisTrans.position.y, thisTrans.position.z), Time.deltaTime * 10);
 			}	
 
@@ -261,6 +269,7 @@
 		isDead = false;
 		died = false;
 		ended = false;
+		ClearDodge();
 		roninAnimator.SetBool("is_walking", true);
 		if(thisTrans.position.z < playerObject.position.z){
 			thisTrans.position = new Vector3(startX, playerObject.position.y, playerObject.position.z - 2);
@@ -402,43 +411,88 @@
 		}
 	}
 	void ObstacleCheck(){
+		// A dead fighter neither turns nor sidesteps; any dodge under way is dropped.
+		if(isDead){
+			ClearDodge();
+			thisTrans.eulerAngles = new Vector3(0, 0, 0);
+			return;
+		}
 		Ray ray = new Ray (thisTrans.position+new Vector3(0,1,0), thisTrans.forward);
 		Debug.DrawRay(thisTrans.position+new Vector3(0,1,0),thisTrans.forward , Color.green);
 		RaycastHit hit;
 		int layerMask = (1<<16);
-		if (Physics.Raycast (ray, out hit, 5, layerMask)) {		
-			// For a tagged blocker the fighter turns right 50 degrees a second and steps right 2
-			// units a second; with a target it does so only when the hit is not that target, and
-			// obstacleSet stops Update's facing code from overriding the turn.
+		bool blocked = false;
+		bool onTarget = false;
+		if (Physics.Raycast (ray, out hit, 5, layerMask)) {
+			// A tagged hit blocks the fighter unless it is the target it already holds.
 			if(hit.transform.tag  == "Tree" || hit.transform.tag  == "Player" || hit.transform.tag == "Enemy" || hit.transform.tag == "Ronin" || hit.transform.tag == "RoninArmy"){
-				if(!hasTarget){
-					if(!obstacleSet){
-						obstacleSet = true;
-					}
-					thisTrans.eulerAngles += new Vector3(0, Time.deltaTime * 50,0 );	
-					float clampYAxis = thisTrans.eulerAngles.y;
-					thisTrans.eulerAngles = new Vector3(0, clampYAxis, 0);
-					thisTrans.position += new Vector3(Time.deltaTime * 2,0,0);
-				}
-				if(hasTarget && hit.transform != currentTarget){
-					if(!obstacleSet){
-						obstacleSet = true;
-					}
-					thisTrans.eulerAngles += new Vector3(0, Time.deltaTime * 50,0 );	
-					float clampYAxis = thisTrans.eulerAngles.y;
-					thisTrans.eulerAngles = new Vector3(0, clampYAxis, 0);
-					thisTrans.position += new Vector3(Time.deltaTime * 2,0,0);
-				}					
-			}
-			else{
-				obstacleSet = false;	
-				thisTrans.eulerAngles = new Vector3(0, 0, 0);
-			}
-		}
-		else{
-			obstacleSet = false;	
+				if(hasTarget && hit.transform == currentTarget){
+					onTarget = true;
+				}
+				else{
+					blocked = true;
+				}
+			}
+		}
+		if(blocked){
+			// The side is picked once per dodge and kept, so the fighter does not zigzag.
+			if(!obstacleSet){
+				obstacleSet = true;
+				dodgeSide = ChooseDodgeSide(hit.collider.bounds.center.x);
+			}
+			dodgeBlocker = hit.collider;
+			dodgeHold = dodgeHoldSet;
+		}
+		else if(obstacleSet){
+			// With the way ahead clear the dodge is kept until the blocker is behind the fighter,
+			// or for dodgeHoldSet seconds at most, so the lane return does not pull it straight
+			// back in front of the blocker.
+			dodgeHold -= Time.deltaTime;
+			if(!dodgeBlocker || dodgeBlocker.bounds.max.z < thisTrans.position.z || dodgeHold <= 0){
+				ClearDodge();
+			}
+		}
+		if(obstacleSet){
+			// Turn toward the dodge side at 50 degrees a second, never past dodgeAngle, and step
+			// that way 2 units a second; obstacleSet stops Update's facing code and lane return
+			// from undoing it.
+			float currentYaw = Mathf.DeltaAngle(0, thisTrans.eulerAngles.y);
+			float yaw = Mathf.MoveTowards(currentYaw, dodgeSide * dodgeAngle, Time.deltaTime * 50);
+			thisTrans.eulerAngles = new Vector3(0, yaw, 0);
+			thisTrans.position += new Vector3(dodgeSide * Time.deltaTime * 2,0,0);
+		}
+		else if(!onTarget){
 			thisTrans.eulerAngles = new Vector3(0, 0, 0);
 		}
-
+	}
+
+	float ChooseDodgeSide(float blockerX){
+		float x = thisTrans.position.x;
+		// Near the x clamp the only useful way is inwards.
+		if(x > 98){
+			return -1;
+		}
+		if(x < -98){
+			return 1;
+		}
+		// Pass on the far side of a blocker that leans clearly to one side.
+		if(blockerX < x - 0.25f){
+			return 1;
+		}
+		if(blockerX > x + 0.25f){
+			return -1;
+		}
+		// Head-on: go toward the lane, or right when already on it.
+		if(startX < x){
+			return -1;
+		}
+		return 1;
+	}
+
+	void ClearDodge(){
+		obstacleSet = false;
+		dodgeSide = 0;
+		dodgeBlocker = null;
+		dodgeHold = 0;
 	}
 }
